The sworn page draws its member slots but never says how many are taken, so players have to count portraits. The page's own invite button also stays available when every slot already has a member, which offers an action with nowhere to put the result.

Show the number of filled slots against the total, and keep both the number and the invite button current whenever the members are redrawn. The button should be hidden only while all slots are filled, and it should return once one is free. Layouts without a place for the number must keep working.

InitSwornPlayer is where the page learns who its members are. It walks m_ltSmallPlayerModels, passes player i to slot i while i is below ArrSwornPlayers.Count, and passes null to every other slot. A null ArrSwornPlayers makes every slot empty. So the loop already decides, slot by slot, whether a place is taken, but it forgets each answer as soon as that slot is drawn. Nothing after the loop uses the result, and that is the cause of both gaps.

The first gap is a missing total. The second is the page-level m_uiInviteBtn, which is separate from the slots. Its helper class can set a click handler and switch the red point, but it has no way to show or hide the button itself. The button therefore has no link to how many slots are free.

I want to count inside the existing loop instead of deriving the number from ArrSwornPlayers.Count afterwards. The list length says how many players the data holds, while the loop knows how many slots really show one. The two differ if the list is longer than the slot list, or if a slot reference is null and is skipped by the continue. Counting after the null check gives a total of usable slots, and counting next to the SetUp call that receives a player gives the filled number. Both numbers then match what is on screen, and the list needs no second null check.

The program sets this page up with five member slots. With three players, the present loop fills slots 0 to 2, gives null to slots 3 and 4, and leaves m_uiInviteBtn alone. With the new lines the loop finishes with nFilledCount at 3 and nSlotCount at 5, so the label reads "3/5" and the button is visible. With five players, the present loop fills all five slots and still leaves the button alone. The new lines reach 5 and 5, write "5/5" and hide the button.

Some less ordinary inputs need a defined answer. A null player list with five slots gives "0/5" and a visible button. Seven players in five slots gives "5/5", because the loop never goes past the slot list, so the label cannot show more members than slots. If no usable slot exists, the label reads "0/0". Comparing the two numbers alone would call that full, so I require nSlotCount to be above zero before hiding anything. If m_ltSmallPlayerModels itself is null, the whole block is skipped and neither the label nor the button is touched.

The button has to be set in both directions on every redraw. UpdateSwornRoleInfo calls InitSwornPlayer with the stored model when role info changes, so a member leaving or joining reaches this code while the page is open. If I only hid the button when the slots were full, it would stay hidden after someone left. Passing !bFull each time covers the move from 5 to 4 as well as the move from 4 to 5. The first display of the page probably goes through the same method, so one call at the end of the loop should serve both paths.

I considered leaving the button visible and ignoring its click while the slots are full. That would be a smaller change, but a button that does nothing looks broken, and the player would get no explanation. Hiding it also agrees with the slots themselves, which receive null, and so act as empty places, only when there is no player for them. The visibility method belongs in SwornRedPointBtn because uiClickBtn is private there. It uses CommonDesigner.SetObjectVisable, the same helper that RefreshRedPoint uses, behind a null check on the button object.

The count needs its own label, so I add a serialized UILabel with a tooltip, in the same form as the fields next to it. I do not want to append the number to an existing label, because that would change text the page already shows. A prefab that does not assign the new field shows no number and raises no error, since the label is tested for null before it is written. The prefab still has to be wired before players see the count, whereas the button behaviour needs no new reference. One thing to check there is that the prefab does not keep the invite button inactive on purpose, because a redraw with a free slot now activates it.

Nothing changes for the code that hosts this page. It still calls Init, both SetUp overloads and UpdateRefreshRedPointPrompt as before, because the new methods are additions and InitSwornPlayer keeps its signature. The slots also receive the same SetUp arguments in the same order.

A test should pin down the label text and button visibility for zero, three and five players in five slots, and for a null list. It should also redraw from five players to four and confirm that the button comes back. Two further cases are worth having: a null entry among the slots, which must lower the total by one, and an unassigned label, which must leave the button logic working.

@@ -33,6 +33,13 @@
         [SerializeField]
         [Tooltip("结义属性的ScrollView")]
         private UIScrollView m_uiSwornAttributeScrollView;
+        /// <summary>
+        /// Filled slots against all slots, for example 3/5. Optional: a prefab that leaves it
+        /// unassigned shows no count.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("结义人数")]
+        private UILabel m_uiSwornMemberCount;
 
         [Header("按钮")]
         [SerializeField]
@@ -113,6 +120,7 @@
 
         /// <summary>
         /// Redraws the member slots from the stored model when the logic reports changed role info.
+        /// The member count and the invite button follow the redrawn slots.
         /// </summary>
         private void UpdateSwornRoleInfo()
         {
@@ -243,10 +251,14 @@
                 // A null player list makes every slot an empty, invitable slot.
                 bool bEmpey = mySwornModel.ArrSwornPlayers == null;
                 int mRoleID = m_iUiLogic.MoudlePlay.RoleInfo.RoleId;
+                // Counted while drawing, so both numbers match what the slots really show.
+                int nSlotCount = 0;
+                int nFilledCount = 0;
                 for (int i = 0; i < m_ltSmallPlayerModels.Count; i++)
                 {
                     if (m_ltSmallPlayerModels[i] == null)
                         continue;
+                    nSlotCount++;
                     // Each slot gets the logic and is re-initialised on every redraw.
                     m_ltSmallPlayerModels[i].UiLogic = m_iUiLogic;
                     m_ltSmallPlayerModels[i].Init();
@@ -258,6 +270,7 @@
                             // local role's. With three players and five slots, slots 0 to 2 are
                             // filled and 3 and 4 become empty invite slots.
                             m_ltSmallPlayerModels[i].SetUp(mySwornModel.ArrSwornPlayers[i], mRoleID == mySwornModel.ArrSwornPlayers[i].nRoleId);
+                            nFilledCount++;
                         }
                         else
                             m_ltSmallPlayerModels[i].SetUp(null, false);
@@ -266,6 +279,28 @@
                     else
                         m_ltSmallPlayerModels[i].SetUp(null, false);
                 }
+
+                RefreshMemberCount(nFilledCount, nSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// 刷新结义人数和邀请按钮
+        /// </summary>
+        private void RefreshMemberCount(int nFilledCount, int nSlotCount)
+        {
+            if (m_uiSwornMemberCount != null)
+            {
+                m_uiSwornMemberCount.text = string.Format("{0}/{1}", nFilledCount, nSlotCount);
+            }
+
+            if (m_uiInviteBtn != null)
+            {
+                // Without any usable slot the page cannot be called full, so the button stays
+                // visible.
+                bool bFull = nSlotCount > 0 && nFilledCount >= nSlotCount;
+                // Set in both directions, so the button comes back when a member leaves.
+                m_uiInviteBtn.SetVisible(!bFull);
             }
         }
 
@@ -346,6 +381,18 @@
                     UIEventListener.Get(uiClickBtn).onClick = _event;
                 }
                 RefreshRedPoint(bActive);
+            }
+
+            /// <summary>
+            /// Shows or hides the button object itself. The click handler and the red point state
+            /// are left as they are.
+            /// </summary>
+            public void SetVisible(bool bVisible)
+            {
+                if (uiClickBtn != null)
+                {
+                    CommonDesigner.SetObjectVisable(uiClickBtn, bVisible);
+                }
             }
 
             public void RefreshRedPoint(bool bActive)
